When a canvas holds several components of the same type, the input property lookup offers each of their outputs repeatedly, as rows that look the same and carry the same key. List each such output once, so that users do not face a choice that means nothing.

Each output property that fits the input becomes a new ComponentOutputModel and goes straight into models. Its Key is the property name, a colon and the qualified name of soruceItemType; SourceItem is typeName, and Name is the display name. All of these describe a type or a property, and none describes the particular component on the canvas. A second component of the same type therefore produces a second row with the same three strings, and nothing checks for that before the row is added.

Making the rows distinguishable would mean putting some instance identity into Key. That value is probably what the two-way binding writes into the parameter, and so may be saved with a diagram, which makes changing its format risky. Since the key does not tell the components apart anyway, the honest fix is to show one row. I build the model first and add it only if models does not already contain an equal one. List.Contains goes through the typed Equals of ComponentOutputModel, which compares the three strings by value, provided the class declares IEquatable. A Distinct call on the finished list looks shorter, but it also depends on a matching hash code, so I prefer Contains. The scan is linear, which is fine for a list a person picks from.

Take two components of a type Pump, each with a fitting output Flow. At present the list gets two rows keyed "Flow:" plus Pump's qualified name, with the same source and name. With the check it gets one row, with exactly that key. A Pump and a Valve that both expose Flow still give two rows, because the key and normally the source differ.

The first occurrence stays where it is, so the order of the remaining rows does not change, and two rows that differ in any of the three strings both survive. A test should pin down the Pump pair, the Pump and Valve pair, and the unchanged key text. The opening comment should mention the single listing, and the comment on Equals should say that the list now depends on it.

@@ -1,7 +1,8 @@
 /*
  * Fills a lookup editor with the output properties of the other components on the same canvas
- * whose type fits one input property, and binds the editor two-way to that input property. The
- * work is done once, on the first Loaded event. The property name comes from the
+ * whose type fits one input property, and binds the editor two-way to that input property.
+ * Components of the same type give the same keys, so an output they share is listed only once.
+ * The work is done once, on the first Loaded event. The property name comes from the
  * PropertyEditorBinder attached value, and the data context is expected to be a
  * ComponentParameter.
  */
@@ -79,11 +80,17 @@
 								// Only outputs assignable to the input property's type are
 								// offered. An input of type object accepts every output property.
 								if (pd.PropertyType.IsSubclassOf(propertyType) || propertyType.IsAssignableFrom(pd.PropertyType)) {
-									models.Add(new ComponentOutputModel() {
+									var model = new ComponentOutputModel() {
 										Key = pd.Name + ":" + soruceItemType.GetQualifiedName(),
 										SourceItem = typeName,
 										Name = pd.DisplayName ?? pd.Name
-									});
+									};
+
+									// The key names the component type, not the instance, so a second
+									// component of the same type would only repeat the same row.
+									if (!models.Contains(model)) {
+										models.Add(model);
+									}
 								}
 							});
 						}
@@ -115,7 +122,8 @@
 		}
 
 		/// <summary>
-		/// Compares the three strings by value. A null argument is never equal.
+		/// Compares the three strings by value. A null argument is never equal. The editor
+		/// relies on this to keep repeated rows out of its list.
 		/// </summary>
 		public bool Equals(ComponentOutputModel other)
 		{
